The exclusion list can only grow. A character can be added from the dialog or from a selection in the input or output zone, but it can never be taken back out. Nothing shows what the list currently holds, and it cannot be reset. The only way out of a mistaken exclusion is to edit exclude.txt by hand and reload the plugin. Users need to see the excluded kanji, remove selected ones from either zone's context menu, and empty the whole list after a confirmation. Each of these must keep the file and the in-memory set in agreement.

Today the ExclusionList plugin keeps a Hashtable called excludedKanji and uses it as a set mirroring exclude.txt. LoadList reads the whole file and adds each character as a key. AddExclusion appends to the file every character of its argument that IsKanji accepts and that is not already a key. It then clears the set and calls LoadList. Every path into the list leads to AddExclusion: the dialog, the input zone context menu and the output zone context menu. No path reduces the list, so a character excluded by a slip of the selection stays excluded for good.

That matters because SearchWithExclusion silently drops every excluded character from the query. With the file holding "日月\n火", typing "日月水" and searching gives the query "水". A user who excluded 月 by accident has no way from the interface to get it back. They cannot even check that it is the reason. The menu offers no view of the list, and the file lives in the working directory under a relative name.

I want three capabilities. The first shows the list in the output zone. The second removes the kanji of a selection, from either context menu. The third empties the list, behind a yes/no confirmation. The show and remove features work together. The user shows the list, selects some of the displayed kanji in the output zone, and uses the new context entry. The input zone gets the same removal entry, because a user often notices the problem while looking at the query itself.

One option would reuse the AddExcludedCharacter dialog for removal, since its bannedStringList is already read after ShowDialog. I don't know what that dialog says to the user, though. It is very probably worded for adding. Showing it for removal would be confusing, so I leave removal to the context menus, where the selection is the whole input. The main menu gains only "Afficher la liste d'exclusion" and "Vider la liste d'exclusion", after a separator so the maintenance entries sit apart from searching and adding. The existing i and j items keep their positions.

For the context menus I create both new items at the end of OnLoad's menu setup, after the output item j is added. The input strip then reads separator, add, remove. The output strip reads the same way. I also fix the OnLoad summary, because it would otherwise still say that one item is added to each context menu.

Removal has to rewrite the file, not just drop keys. Otherwise the next LoadList, which runs after any later addition, would bring the character back. RemoveExclusion first collects the characters to drop into a small Hashtable. It takes only characters that IsKanji accepts and that the set already contains, which mirrors the filter in AddExclusion. The IsKanji test matters for the output zone. The selection there can include newlines, and LoadList does put newlines into the set. Without the test, removing a multi-line selection would quietly delete line breaks from the file. With it, only kanji go, and every other character of the file keeps its place.

If nothing qualifies, the method returns without touching the file. Otherwise it reads the current file, keeps every character that is not in the removal set, and writes the result back with a non-appending StreamWriter. It then does the same Clear and LoadList as AddExclusion, so the set again matches the file exactly. Every occurrence of a removed kanji goes, not just the first. AddExclusion can write a character several times when it repeats within one added string, and keeping a duplicate would make the removal look like it failed.

Take the file "日月\n火" and a removal of the selection "月x\n". The removal set is {月}: x is not a key, and the newline fails IsKanji. The file becomes "日\n火". After the reload the set holds 日, the newline and 火. The search from before, on "日月水", now gives the query "月水". Today the same selection has no removal entry at all, and the only nearby action would try to add 月 again and write nothing.

Reading the file is now needed in two new places, so I add a small ReadExcludeFile helper next to LoadList. It returns the whole text, or an empty string when the file is missing. It does not create the file, because showing or removing should not have that side effect. LoadList stays as it is, so its documented behaviour of creating a missing file and leaving the set unchanged still holds.

Showing the list walks the file text, not the Hashtable, because a Hashtable gives no stable order. Users will expect to see their kanji in the order they added them. A character is shown if it is in the set, IsKanji accepts it and it has not been shown yet, so duplicates in the file appear once. The set filter means that a file edited by hand since the last load does not show characters the search is not actually excluding. An empty result writes "La liste d'exclusion est vide." instead of a blank output. That sentence contains no kanji, so if the user selects it and asks for removal, nothing happens.

Emptying uses MessageBox.Show with Yes and No buttons. Any answer other than Yes leaves everything alone. On Yes it truncates the file with File.Create(...).Close(), the same call the class already uses to create it. Then it clears the set and reloads, which leaves the set empty. This removes any stray non-kanji characters too, which is what "empty" should mean. I keep the documentation on excludedKanji accurate by noting that every writer of the file clears and reloads the set. I also extend the header comment to describe removing, showing and emptying.

Some edge cases. The file may have vanished between load and removal. In that case ReadExcludeFile returns an empty string and the rewrite creates an empty file, which matches "nothing excluded". A selection made only of characters that are not excluded leaves the file byte for byte as it was. The writer is UTF-8 without a byte order mark, like the one File.AppendText gives in AddExclusion, so the stored format stays the same. Nothing changes for the two double-list plugins or for the host's construction of the three plugins. The constructor signatures and the existing public handlers all stay.

A test should cover a few cases. Removing a selection that mixes an excluded kanji, an unexcluded kanji and a newline should drop only the excluded kanji from the file, and keep the newline. A kanji written twice in the file should vanish entirely after one removal. Showing the list should give file order without repeats, and the empty message when nothing is excluded. Declining the confirmation should leave the file untouched, and accepting it should leave a zero-length file and a search that excludes nothing.

@@ -3,7 +3,9 @@
  * selector and search module through the References property, which must be set before OnLoad or
  * any click handler runs. ExclusionList keeps a set of excluded characters mirrored from
  * exclude.txt. It adds to that set from a dialog or from text selected in the input or output
- * zone, and can search the input with those characters removed. The two double-list plugins search
+ * zone, removes from it the kanji of text selected in either zone, shows the list in the output
+ * zone, empties it after confirmation, and can search the input with those characters removed.
+ * The two double-list plugins search
  * the input with "nelson_n", then pass that output through SearchAndInsert with "sh_kk". One turns
  * the result into HTML table rows and the other into tab-separated text.
  */
@@ -33,7 +35,8 @@
 		
 		/// <summary>
 		/// Used as a set: keys are the excluded characters and values stay null. Only LoadList
-		/// fills it, so after each load it matches the file's characters.
+		/// fills it, so after each load it matches the file's characters. Every method that writes
+		/// the file clears the set and reloads it afterwards.
 		/// </summary>
 		private Hashtable excludedKanji = new Hashtable();
 		/// <summary>
@@ -60,11 +63,23 @@
 
 			Menu.DropDownItems.Add(i);
 			Menu.DropDownItems.Add(j);
-		}
-	
-		/// <summary>
-		/// Uses References, so the host must assign it first. Adds a separator and an item to each
-		/// context menu, then fills the set from the file.
+
+			ToolStripMenuItem k = new ToolStripMenuItem();
+			k.Text = "Afficher la liste d'exclusion";
+			k.Click += (o, e) => ShowExclusionList(o, e);
+
+			ToolStripMenuItem l = new ToolStripMenuItem();
+			l.Text = "Vider la liste d'exclusion";
+			l.Click += (o, e) => ClearExclusionList(o, e);
+
+			Menu.DropDownItems.Add(new ToolStripSeparator());
+			Menu.DropDownItems.Add(k);
+			Menu.DropDownItems.Add(l);
+		}
+	
+		/// <summary>
+		/// Uses References, so the host must assign it first. Adds a separator, an adding item and
+		/// a removing item to each context menu, then fills the set from the file.
 		/// </summary>
 		public void OnLoad()
 		{
@@ -84,6 +99,16 @@
 
 			References.ApplicationOutputZoneMenuStrip.Items.Add(new ToolStripSeparator());
 			References.ApplicationOutputZoneMenuStrip.Items.Add(j);
+
+			ToolStripMenuItem ri = new ToolStripMenuItem();
+			ri.Text = "Retirer de la liste d'exclusion";
+			ri.Click += (o, e) => RemoveInputContextExclusion(o, e);
+			References.ApplicationInputZoneMenuStrip.Items.Add(ri);
+
+			ToolStripMenuItem rj = new ToolStripMenuItem();
+			rj.Text = "Retirer de la liste d'exclusion";
+			rj.Click += (o, e) => RemoveOutputContextExclusion(o, e);
+			References.ApplicationOutputZoneMenuStrip.Items.Add(rj);
 			
 			LoadList();
 		}
@@ -113,6 +138,22 @@
 				File.Create(EXCLUDE_FILE).Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the whole text of the file, or an empty string when it does not exist. Unlike
+		/// LoadList it never creates the file.
+		/// </summary>
+		private string ReadExcludeFile()
+		{
+			if (!File.Exists(EXCLUDE_FILE)) 
+			{
+				return string.Empty;
+			}
+			using (StreamReader sr = new StreamReader(EXCLUDE_FILE)) 
+			{
+				return sr.ReadToEnd();
+			}
+		}
 		
 		public void OnClick(object sender, EventArgs e)
 		{
@@ -147,6 +188,22 @@
 			if (!string.IsNullOrEmpty(References.ApplicationTextOutput.SelectedText)) 
 			{
 				AddExclusion(References.ApplicationTextOutput.SelectedText);
+			}
+		}
+
+		public void RemoveInputContextExclusion(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(References.ApplicationTextInput.SelectedText)) 
+			{
+				RemoveExclusion(References.ApplicationTextInput.SelectedText);
+			}
+		}
+
+		public void RemoveOutputContextExclusion(object sender, EventArgs e)
+		{
+			if (!string.IsNullOrEmpty(References.ApplicationTextOutput.SelectedText)) 
+			{
+				RemoveExclusion(References.ApplicationTextOutput.SelectedText);
 			}
 		}
 		
@@ -178,6 +235,87 @@
 			
 		}
 		
+		/// <summary>
+		/// Removes from the file every occurrence of each character of removedList that IsKanji
+		/// accepts and that is in the set. Other characters of the file, newlines included, stay
+		/// where they are. Nothing is written when no such character is found. Clearing and
+		/// reloading makes the set match the rewritten file.
+		/// </summary>
+		private void RemoveExclusion(string removedList)
+		{
+			Hashtable toRemove = new Hashtable();
+			foreach (char c in removedList.ToCharArray()) 
+			{
+				if (excludedKanji.ContainsKey(c) && SearchKanji.IsKanji(c) && !toRemove.ContainsKey(c)) 
+				{
+					toRemove.Add(c, null);
+				}
+			}
+			if (toRemove.Count == 0) 
+			{
+				return;
+			}
+			StringBuilder kept = new StringBuilder();
+			foreach (char c in ReadExcludeFile().ToCharArray()) 
+			{
+				if (!toRemove.ContainsKey(c)) 
+				{
+					kept.Append(c);
+				}
+			}
+			using (StreamWriter w = new StreamWriter(EXCLUDE_FILE, false)) 
+			{
+				w.Write(kept.ToString());
+				w.Flush();
+				w.Close();
+			}
+			excludedKanji.Clear();
+			LoadList();
+		}
+
+		/// <summary>
+		/// Writes the excluded kanji to the output zone in the order they appear in the file, each
+		/// once, so that they can be selected there and removed. Characters of the file that are
+		/// not kanji, or not in the set, are not shown.
+		/// </summary>
+		public void ShowExclusionList(object sender, EventArgs e)
+		{
+			StringBuilder list = new StringBuilder();
+			Hashtable shown = new Hashtable();
+			foreach (char c in ReadExcludeFile().ToCharArray()) 
+			{
+				if (excludedKanji.ContainsKey(c) && SearchKanji.IsKanji(c) && !shown.ContainsKey(c)) 
+				{
+					shown.Add(c, null);
+					list.Append(c);
+				}
+			}
+			if (list.Length == 0) 
+			{
+				References.ApplicationTextOutput.Text = "La liste d'exclusion est vide.";
+			}
+			else 
+			{
+				References.ApplicationTextOutput.Text = list.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then truncates the file, characters that are not kanji included,
+		/// and leaves the set empty. Any answer other than Yes changes nothing.
+		/// </summary>
+		public void ClearExclusionList(object sender, EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show("Vider la liste d'exclusion ?", "Liste d'exclusion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (answer != DialogResult.Yes) 
+			{
+				return;
+			}
+			File.Create(EXCLUDE_FILE).Close();
+			excludedKanji.Clear();
+			LoadList();
+		}
+
 		public void SearchWithExclusion(object sender, EventArgs e)
 		{
 			// Refresh repaints at once so the placeholder shows while the search runs on the UI
